The optional description, group, type and portion columns each spell out the same binding and text editor setup by hand, so a change to how text columns are wired must be made four times. Give that setup one home, leaving the resulting columns exactly as they are.

Each of the four optional text columns goes through the same three steps: it is created with AgregarColumna, passed through VirtualTreeUtil.Vincular together with _planAlimentacionBinding, and given _editorTexto as its CellEditor. Only the first step differs, in caption, width and sometimes a data field. The other two are identical apart from the local variable name. If one block forgot the editor or took another binding, nothing in the code would make that stand out.

I want the two common steps in a small private method, VincularColumnaTexto, which takes a column that has already been created. I considered having it take the caption, width and data field as well, but the group and type columns pass no data field while description and portion do. A wrapper would then need to know what AgregarColumna does when that argument is left out, and I would rather not guess. Passing the finished column leaves each AgregarColumna call as it stands. A loop over the columns would not help either, because each one has its own project setting.

One detail has to survive: the present code puts the editor on the column that Vincular returns, not on the one passed in. They are probably the same object, but I still set CellEditor on the returned value, so it makes no difference. The method relies on the binding and the editor already being set, just as the inline lines do.

With VerGrupo true, the present lines give a "Grupo" column of width 60, bound to the plan binding and using the text editor; the new line gives the same. With VerGrupo false, neither adds it. "Porción" keeps width 60 and the field "Porcion". A test should switch on all four settings and check captions, order, widths and the shared editor, then switch one off and check that only that column is gone. Existing tests build ManArbolMenusGrupos without arguments, and that stays valid.

@@ -174,6 +174,14 @@
         }
 
         /// <summary>
+        /// Binds a text column to the plan binding and gives it the text editor.
+        /// </summary>
+        private void VincularColumnaTexto(Column columna)
+        {
+            VirtualTreeUtil.Vincular(columna, _planAlimentacionBinding).CellEditor = _editorTexto;
+        }
+
+        /// <summary>
         /// The name column is bound to the plan binding. Frequency is added only when
         /// AgregarColumnaFrecuencia returns a column, and the description, group, type and portion
         /// columns depend on project settings. Their names must match the cases in On_GetCellData.
@@ -198,33 +206,25 @@
             // columna de descripción
             if (Configuracion.Proyecto.VerDescripcion.Checked)
             {
-                var colDescripcion = AgregarColumna("Descripción", 120, nameof(CIACustomMenu.Descripcion)); // columna de descripción
-                colDescripcion = VirtualTreeUtil.Vincular(colDescripcion, _planAlimentacionBinding);
-                colDescripcion.CellEditor = _editorTexto;
+                VincularColumnaTexto(AgregarColumna("Descripción", 120, nameof(CIACustomMenu.Descripcion)));
             }
 
             // columna de grupo
             if (Configuracion.Proyecto.VerGrupo)
             {
-                var colGrupo = AgregarColumna("Grupo", 60); // columna de grupo
-                colGrupo = VirtualTreeUtil.Vincular(colGrupo, _planAlimentacionBinding);
-                colGrupo.CellEditor = _editorTexto;
+                VincularColumnaTexto(AgregarColumna("Grupo", 60));
             }
 
             // columna de tipo
             if (Configuracion.Proyecto.VerTipo)
             {
-                var colTipo = AgregarColumna("Tipo", 60); // columna de tipo
-                colTipo = VirtualTreeUtil.Vincular(colTipo, _planAlimentacionBinding);
-                colTipo.CellEditor = _editorTexto;
+                VincularColumnaTexto(AgregarColumna("Tipo", 60));
             }
 
             // columna de porción
             if (Configuracion.Proyecto.VerPorcion.Checked)
             {
-                var colPorcion = AgregarColumna("Porción", 60, "Porcion");
-                colPorcion = VirtualTreeUtil.Vincular(colPorcion, _planAlimentacionBinding);
-                colPorcion.CellEditor = _editorTexto;
+                VincularColumnaTexto(AgregarColumna("Porción", 60, "Porcion"));
             }
 
             AgregarColumnasNutrientes(); // columnas de nutrientes
